When the connection is bad for a while, the action logger copes poorly. A batch that did not get through is posted again every ten seconds for as long as the outage lasts, and every ten seconds of play leaves one more small stored batch, so a long outage ends in a long line of tiny requests sent one after another. Timed attempts should become rarer while failures go on, and catching up should take few requests. Actions must be stored as promptly as today, explicit sends must still post at once, and the batch format and numbering must not change.

What happens today during an outage follows from two places. Update calls SendActions each time SEND_DELAY, ten seconds, has gone by, and SendActions always does both halves of its job: it turns whatever is queued into a new stored batch, then calls PostNextBatch. When the post does not get through, OnBatchFailed clears the in-flight request, logs a warning and leaves the batch first in line. Nothing remembers that the last attempt failed, so the next tick behaves like any other.

I take ten minutes without a server, posts that fail quickly, two actions per tick and a next batch id of 7. That is sixty ticks. Under the present lines batch 7 is posted sixty times, and the storage ends up with batches 7 to 66, each holding two actions. When the server is back, the player needs sixty requests in strict sequence before the server is up to date, although the whole content is 120 small objects.

So there are two needs, and they belong together. If I only spaced out the attempts, the line of small batches would still grow at one per tick. If I only merged batches, every client would still knock on a struggling server every ten seconds. Both come from SendActions tying storing and posting together, so the first step is to separate them: StoreActions does the storing, and the two kinds of send decide on their own whether to post.

For the spacing I count timed sends to sit out, not seconds. A failure can arrive at any moment between two ticks, and a wait of ten seconds started half a second after a tick would miss the next tick and silently become twenty. With counts, the first failure skips nothing, so the first retry comes at the next tick as it does today. Further failures in a row skip 1, 3, 7 and then 15 ticks, which puts quick failures 20, 40, 80 and at most 160 seconds apart. In the example the posts fall on ticks 1, 2, 4, 8, 16, 32 and 48, seven in place of sixty.

A wait of up to 160 seconds would be unpleasant if it outlived the outage. A timed send therefore looks at Application.internetReachability, and when the device goes from unreachable to reachable the failures are forgotten and that same tick posts. Coming back to the foreground forgets them as well, because the network may have changed meanwhile. I do not suppress posts while the device is unreachable: the base error handling may show the player something in that case, and I have no reason to alter it.

SendActions keeps its meaning for whoever calls it. It stores and posts at once whatever the current wait, and so do going to the background and quitting, since both go through it. Only the timer honours the wait. It still resets the timer before checking whether anything may be sent, as now.

For the merging, the rule that matters is that a batch which was ever posted must never change. A failed post may still have reached the server with only the answer lost. If the content of that id then grew, the server could ignore the repeated id and the added actions would vanish. So only the newest batch may take more actions, and only while it has not been posted. PostNextBatch closes it as soon as it picks it up, before it even reads the stored text, which also covers the branch where that text is empty and the id is dropped from the line.

In the example, tick 1 makes batch 7 and posts it, which closes it. Tick 2 makes batch 8, which stays open because batch 7 is ahead of it. With a limit of 100 actions, batch 8 takes the two actions of each tick up to and including tick 51, and tick 52 starts batch 9, which ends with 18. The player then catches up with three requests. The limit applies to joining only: a queue that is already larger than 100 still goes out as one batch, as it does today.

I considered leaving the actions in memory until the connection returns, which would be simpler, but then a game killed during an outage would lose all of them, where today it loses at most the last interval. So each tick still writes to storage. Joining means writing the whole open batch again under its id. I serialize first, then remove the old entry and add the new one, because I do not want to rely on how ActionLogLocalStorage.Add treats an id it already has.

Rewriting needs the actions themselves, so the open batch keeps its ActionLog objects, and MainSerialize can run several times on the same one. It probably only writes fields out; that should be checked for any log that computes something while serializing. Splicing into the stored JSON text would avoid the question but would tie this class to the exact output of JSONOutStream. The escaping of the separator character moves along unchanged, and the server sees the same object with the same two keys.

The open batch needs no id of its own. It is always the newest one, so its id is m_idAct - 1, and ids stay consecutive because m_idAct advances only when a batch is created or when SetIdAct finds one in storage. GetIdAct therefore still means the id of the next batch.

Several places must close the open batch so that it cannot go stale. SetIdAct renumbers and rebuilds the line from storage, and a stored batch found there may have been posted in an earlier session, so none of them is treated as open. ClearAll forgets it along with everything else. Setting PlayerId closes it too, since otherwise actions logged later could be joined to it and the result stored under the other player's id.

Failures are forgotten on success, and also when the server refuses a batch, because a refusal is an answer and shows that the server is reachable. SetIdAct and ClearAll start afresh as well. An answer for a request that is no longer the current one still returns early, so it touches neither the wait nor the batches.

A test should pin the tick numbers of the posts under constant failure, the return to posting every tick after a success, and an explicit SendActions posting in the middle of a wait. It should check that a batch once posted keeps exactly the same text on every retry, that the hundredth action joins and the hundred and first starts a new batch, and that the stored entries after each tick contain every action queued so far. A last case should cover SetIdAct during an outage: the next actions must go into a new id and not into a batch reloaded from storage.

@@ -9,11 +9,17 @@
 /// server has taken it, so batches lost when the game stops are sent again at the next load. One
 /// batch is in flight at a time, so the server gets them in order. Actions are sent every
 /// SEND_DELAY seconds, when the application goes to the background or quits, or on SendActions.
+/// While batches do not get through, the timed sends post less and less often, and new actions
+/// join the newest stored batch as long as that one was never posted.
 /// Nothing is sent before the player id and the first batch id are known.
 /// </summary>
 public class ActionLoggerManager : MonoBehaviour
 {
 	private const float SEND_DELAY = 10f;
+	// Most timed sends in a row that go by without a post while batches do not get through.
+	private const int MAX_SENDS_TO_SKIP = 15;
+	// A waiting batch takes in new actions up to this number of actions.
+	private const int MAX_JOINED_ACTIONS = 100;
 	private const string KEY_BATCH_ID = "batchId";
 	private const string KEY_ACTIONS = "actions";
 
@@ -30,6 +36,13 @@
 	private List<int> m_batchesToPost = new List<int>();
 	private ActionBatchRequest m_requestInFlight;
 	private float m_timeSinceSend;
+	// Actions of the newest batch (m_idAct - 1) while it is stored but was never posted, so that it
+	// can still take in more; empty when there is no such batch.
+	private List<ActionLog> m_openActions = new List<ActionLog>();
+	// Timed sends still to go by without a post, and how many will after the next failure.
+	private int m_sendsToSkip;
+	private int m_nextSendsToSkip;
+	private bool m_wasReachable = true;
 
 	public static ActionLoggerManager instance
 	{
@@ -50,7 +63,12 @@
 	public string PlayerId
 	{
 		get { return m_playerId; }
-		set { m_playerId = (value != null) ? value : string.Empty; }
+		set
+		{
+			m_playerId = (value != null) ? value : string.Empty;
+			// The newest batch is stored under the id set before: nothing may join it any more.
+			m_openActions.Clear();
+		}
 	}
 
 	/// <summary>
@@ -70,6 +88,9 @@
 	{
 		m_idAct = _idAct;
 		m_idActKnown = true;
+		// Stored batches may have been posted in an earlier session: none of them may change.
+		m_openActions.Clear();
+		ForgetFailures();
 		m_batchesToPost.Clear();
 		if (string.IsNullOrEmpty(m_playerId))
 		{
@@ -102,34 +123,109 @@
 	}
 
 	/// <summary>
-	/// Makes a batch of the queued actions, stores it and posts it (after the batches before it).
+	/// Stores the queued actions in a batch and posts it (after the batches before it), at once even
+	/// if the last posts did not get through.
 	/// </summary>
 	public void SendActions()
 	{
 		m_timeSinceSend = 0f;
-		if (isApplicationClosing || !m_idActKnown || string.IsNullOrEmpty(m_playerId))
-		{
-			return;
-		}
-		if (m_actions.Count > 0)
-		{
-			JSONOutStream stream = new JSONOutStream();
-			stream.Content(KEY_BATCH_ID, m_idAct);
-			stream.List(KEY_ACTIONS);
-			foreach (ActionLog action in m_actions)
-			{
-				action.MainSerialize(stream);
-			}
-			stream.End();
-			Log.Print("Action batch " + m_idAct + ": " + m_actions.Count + " action(s)", Log.LOGTYPE_SEND_ACTIONS);
-			m_actions.Clear();
-			// '|' separates the stored entries and may only appear inside JSON strings, where its
-			// escaped form reads the same.
-			ActionLogLocalStorage.Add(m_playerId, m_idAct, stream.Serialize().Replace("|", "\\u007c"));
+		if (!CanSend())
+		{
+			return;
+		}
+		StoreActions();
+		m_sendsToSkip = 0;
+		PostNextBatch();
+	}
+
+	/// <summary>
+	/// The send made every SEND_DELAY seconds: the queued actions are always stored, but nothing is
+	/// posted while the wait after failed posts lasts. The wait ends when the network comes back.
+	/// </summary>
+	private void SendOnTimer()
+	{
+		m_timeSinceSend = 0f;
+		if (!CanSend())
+		{
+			return;
+		}
+		bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+		if (reachable && !m_wasReachable)
+		{
+			ForgetFailures();
+		}
+		m_wasReachable = reachable;
+		StoreActions();
+		if (m_sendsToSkip > 0)
+		{
+			m_sendsToSkip--;
+			return;
+		}
+		PostNextBatch();
+	}
+
+	private bool CanSend()
+	{
+		return !isApplicationClosing && m_idActKnown && !string.IsNullOrEmpty(m_playerId);
+	}
+
+	/// <summary>
+	/// Stores the queued actions: in the newest batch if it was never posted and has room for them,
+	/// else in a new batch.
+	/// </summary>
+	private void StoreActions()
+	{
+		if (m_actions.Count == 0)
+		{
+			return;
+		}
+		bool join = m_openActions.Count > 0 && m_openActions.Count + m_actions.Count <= MAX_JOINED_ACTIONS;
+		if (!join)
+		{
+			m_openActions.Clear();
 			m_batchesToPost.Add(m_idAct);
 			m_idAct++;
 		}
-		PostNextBatch();
+		m_openActions.AddRange(m_actions);
+		m_actions.Clear();
+		int batchId = m_idAct - 1;
+		string json = SerializeBatch(batchId, m_openActions);
+		if (join)
+		{
+			ActionLogLocalStorage.Remove(m_playerId, batchId);
+		}
+		ActionLogLocalStorage.Add(m_playerId, batchId, json);
+		Log.Print("Action batch " + batchId + ": " + m_openActions.Count + " action(s)", Log.LOGTYPE_SEND_ACTIONS);
+	}
+
+	private static string SerializeBatch(int _batchId, List<ActionLog> _actions)
+	{
+		JSONOutStream stream = new JSONOutStream();
+		stream.Content(KEY_BATCH_ID, _batchId);
+		stream.List(KEY_ACTIONS);
+		foreach (ActionLog action in _actions)
+		{
+			action.MainSerialize(stream);
+		}
+		stream.End();
+		// '|' separates the stored entries and may only appear inside JSON strings, where its
+		// escaped form reads the same.
+		return stream.Serialize().Replace("|", "\\u007c");
+	}
+
+	private void ForgetFailures()
+	{
+		m_sendsToSkip = 0;
+		m_nextSendsToSkip = 0;
+	}
+
+	/// <summary>
+	/// After failures in a row, 0, 1, 3, 7... timed sends go by without a post.
+	/// </summary>
+	private void WaitAfterFailure()
+	{
+		m_sendsToSkip = m_nextSendsToSkip;
+		m_nextSendsToSkip = Mathf.Min(m_nextSendsToSkip * 2 + 1, MAX_SENDS_TO_SKIP);
 	}
 
 	/// <summary>
@@ -139,6 +235,8 @@
 	public void ClearAll()
 	{
 		m_actions.Clear();
+		m_openActions.Clear();
+		ForgetFailures();
 		m_batchesToPost.Clear();
 		m_requestInFlight = null;
 		if (!string.IsNullOrEmpty(m_playerId))
@@ -154,6 +252,12 @@
 			return;
 		}
 		int batchId = m_batchesToPost[0];
+		if (batchId == m_idAct - 1)
+		{
+			// Once posted, a batch may have reached the server even if no answer comes: it must
+			// not change any more.
+			m_openActions.Clear();
+		}
 		string json = ActionLogLocalStorage.GetValue(m_playerId, batchId);
 		if (string.IsNullOrEmpty(json))
 		{
@@ -174,13 +278,15 @@
 		m_requestInFlight = null;
 		m_batchesToPost.Remove(_request.BatchId);
 		ActionLogLocalStorage.Remove(m_playerId, _request.BatchId);
+		ForgetFailures();
 		PostNextBatch();
 	}
 
 	/// <summary>
 	/// A batch the server answered about (an error type in its answer) is dropped: WSManager opens
 	/// the resync popup, and the player is reloaded from the server. A batch that did not get
-	/// through stays first in line and is tried again with the next send.
+	/// through stays first in line and is tried again with the next SendActions, or with a timed send
+	/// once the wait, longer after each failure in a row, is over.
 	/// </summary>
 	private void OnBatchFailed(ActionBatchRequest _request, string _result)
 	{
@@ -195,10 +301,12 @@
 			Log.Error("Action batch " + _request.BatchId + " refused: " + _result, Log.LOGTYPE_SEND_ACTIONS);
 			m_batchesToPost.Remove(_request.BatchId);
 			ActionLogLocalStorage.Remove(m_playerId, _request.BatchId);
+			ForgetFailures();
 		}
 		else
 		{
 			Log.Warn("Action batch " + _request.BatchId + " not sent: " + _result, Log.LOGTYPE_SEND_ACTIONS);
+			WaitAfterFailure();
 		}
 	}
 
@@ -207,15 +315,20 @@
 		m_timeSinceSend += Time.deltaTime;
 		if (m_timeSinceSend >= SEND_DELAY)
 		{
+			SendOnTimer();
+		}
+	}
+
+	private void OnApplicationPause(bool _paused)
+	{
+		if (_paused)
+		{
 			SendActions();
 		}
-	}
-
-	private void OnApplicationPause(bool _paused)
-	{
-		if (_paused)
-		{
-			SendActions();
+		else
+		{
+			// The network may have changed meanwhile: the next timed send tries again.
+			ForgetFailures();
 		}
 	}
 
